The asset history page always lists every change of every kind, so on a busy asset a few software or share changes are hard to pick out. Let the viewer narrow the list to one kind, through links above the table and a bookmarkable `item` query value. Hours without matching changes should show no header. Without a value, or with a kind the asset lacks, everything stays listed.

The page renders the history of one asset, picked by the `AssetID` request value. The loop over `tbl.Rows` takes every `DataRow` in turn, opens a header when `byhour` differs from `pd`, and has no condition that leaves a row out. A viewer who only cares about software therefore has to read past everything else. The `item` column already tells the kinds apart, so the information needed for narrowing the list is in the rows that the page has loaded.

I filter in the page and leave the stored procedure alone. A filtered query would return only one kind, and the page could then no longer tell which other kinds to offer as links. I collect the distinct lower-cased `item` values from `tbl` and sort them ordinally so that the links keep a stable order. A fixed list of kinds would offer choices that give nothing for this asset, and it would miss any kind that nobody thought to add. I read the choice from `Request.QueryString`, because the links put it there and a bookmark keeps it.

The check has to come before the header comparison. If it came later, an hour whose rows are all filtered out would still get a header with nothing under it. Take three rows: software at hour 10, autorun at hour 10 and autorun at hour 11. Today the loop processes all three and opens a header for 10 and another for 11, whatever the query string says. With `item=software`, only the first row passes, so there is one header, for hour 10. With `item=autorun`, the second and third rows pass and both headers appear. This relies on `pd` being updated only for rows that are actually rendered. That probably happens at the end of the loop body, which `continue` skips, but I still have to check it.

A value that is missing, empty or not among this asset's kinds sets `kind` to null, and null means no filtering. With the same three rows, `item=monitor` lists everything and shows "All" in bold, which is better than an empty table. Case does not matter, so `item=Software` works like `item=software`. Blank `item` values get no link, but their rows still appear in the full list. The links only appear when there are at least two kinds, since a single kind leaves nothing to choose. Each link carries `AssetID` along, URL-encoded, and drops any other query value; whether the master page needs one still has to be checked.

A test should pin down the rows and headers for both filters above, the fallback for an unknown kind, and the absence of links for a single-kind history. It should also confirm that, without `item`, the only new output is the line of links above the table. The file's opening comment promises one line per row, which no longer holds under a filter, so I reword it.

@@ -2,7 +2,8 @@
  * Renders the change history of one asset, picked by the AssetID request value, into a
  * single-column HTML table inside the "assetdetail" region of the asset master page. The render
  * method checks the viewing permission and reads all history rows with one stored-procedure call.
- * It writes a date-and-hour header whenever the hour changes, then one line per row. The row's
+ * It writes links that narrow the list to one item kind, then a date-and-hour header whenever the
+ * hour changes and one line per row shown. The row's
  * item kind decides whether a second query, keyed by the row's trackercode, supplies the details.
  * FrameworkInitialize builds the control tree that wires this render method into the master's
  * content region. The constructor computes the file-dependency list once per process and shares it
@@ -41,6 +42,38 @@
 			// with a header.
 			DateTime pd = DateTime.Now.AddYears(-50);
 
+			// The kinds that occur in this asset's history, lower-cased like the switch below.
+			System.Collections.Generic.List<string> kinds = new System.Collections.Generic.List<string>();
+			foreach (DataRow r in tbl.Rows)
+			{
+				string name = r["item"].ToString().ToLowerInvariant();
+				if (!string.IsNullOrEmpty(name) && !kinds.Contains(name))
+				{
+					kinds.Add(name);
+				}
+			}
+			kinds.Sort(StringComparer.Ordinal);
+			// A missing value, or a kind this asset has no history for, shows every row.
+			string kind = (Request.QueryString["item"] ?? string.Empty).ToLowerInvariant();
+			if (!kinds.Contains(kind))
+			{
+				kind = null;
+			}
+			// With a single kind there is nothing to choose, so no links are written.
+			if (kinds.Count > 1)
+			{
+				string link = "<a href=\"?AssetID=" + System.Web.HttpUtility.UrlEncode(Request["AssetID"]);
+				__w.Write("\r\n<div style=\"margin-bottom:4px;\">Show: ");
+				__w.Write(kind == null ? "<b>All</b>" : link + "\">All</a>");
+				foreach (string k in kinds)
+				{
+					string text = System.Web.HttpUtility.HtmlEncode(k);
+					__w.Write(" | ");
+					__w.Write(k == kind ? "<b>" + text + "</b>" : link + "&amp;item=" + System.Web.HttpUtility.UrlEncode(k) + "\">" + text + "</a>");
+				}
+				__w.Write("</div>");
+			}
+
 			__w.Write("\r\n<table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\r\n  ");
 
 			// Headers only merge consecutive rows, so grouping depends on the procedure returning
@@ -48,7 +81,14 @@
 			// three.
 			foreach (DataRow r in tbl.Rows)
 			{
-				// A header is written only when this row's hour differs from the previous row's.
+				// Rows of other kinds are skipped before the header check, so an hour without any
+				// matching row gets no header.
+				if (kind != null && r["item"].ToString().ToLowerInvariant() != kind)
+				{
+					continue;
+				}
+				// A header is written only when this row's hour differs from the previous shown
+				// row's.
 				if (pd != (DateTime)r["byhour"])
 				{
 					__w.Write("\r\n  <tr>\r\n    <td><table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"compmenu\" style=\"margin-bottom:2px;\">\r\n      <tr>\r\n        <td><img src=\"");
